In the cross-department request dialog, pressing the cancel button or closing the window throws away whatever illness description or remarks the doctor has typed, with no warning. One wrong click means writing the text again. When either box holds text that has not been submitted, closing should first ask whether to abandon it, say which boxes hold text and how much, and keep the dialog open with everything intact unless the user agrees. A dialog with no typed text, or one that has just submitted successfully, should close at once as it does today. Callers should get the same results as now.

Today the cancel path is a single unconditional call. Button_Click runs this.Close(), DialogResult stays unset, ShowDialog returns false, and the window goes away along with whatever was in it. The title bar's close button ends the same way without passing through Button_Click at all. The constructor only initialises the window, keeps the patient and binds the patient details, so nothing there takes an interest in how the window closes.

That matters because this form exists mainly to collect prose. Picking a cooperation type or a department costs a second or two, but the illness description and the remarks are composed by hand for one particular patient. Since each opening builds a new dialog, text lost on a stray click cannot be brought back by opening it again. A question before the loss is cheap compared with writing the description twice.

The obvious place for the question is Button_Click, but that covers only one of the ways out. The title bar button and Alt+F4 would still discard the text silently. I therefore want the check on the window's Closing event, which every ordinary way of closing goes through and which can be cancelled. Button_Click can keep its plain Close call, and only its comment has to admit that the window may now stay open.

Using Closing has one consequence to handle. Setting DialogResult to true after a successful insert also closes the window, so it raises the same event, and at that moment the text boxes are still full. Asking about abandoning a request that has just been filed would be wrong and alarming. WPF stores the DialogResult value before it starts closing, so the handler can test this.DialogResult == true and return early. That spares me a separate flag that would have to be kept in step with the insert.

For what counts as unsent, I look only at the illness and remarks boxes, trimmed. Text made only of spaces is not worth a question. I leave the two combo boxes out on purpose: a user who opens the dialog, picks a department and changes their mind loses nothing of value, and asking then would train people to click through the prompt. This does assume both boxes start out empty, which is probably so but should be checked against the window's markup.

The question should be specific enough to answer without looking behind the message box, so it lists each box that holds text with its character count. Take an illness text of 发热三天 and blank remarks. Under the present lines, cancel closes the window immediately and the four characters are gone. Under the new lines the prompt contains 病人病情：4个字 and no remarks line. Answering no sets e.Cancel and the dialog remains with its text, while answering yes lets it close and ShowDialog returns false.

Now take a dialog where a type and a department are chosen and the remarks hold three spaces. Both trimmed lengths are zero, the description of unsent content is an empty string, and the window closes with no question, just as it does at present. The same goes for a dialog opened and cancelled untouched, which is likely a common case and should not become slower.

For the prompt itself I use the WPF MessageBox with yes and no buttons. The messages around the insert go through clsMessageBox.Show with a single text argument, which only informs, and I would rather not assume it has a form that returns an answer. I pass the dialog as owner so the box sits in front of it, and I make no the default, so a reflexive press of Enter keeps the text rather than destroying it.

Callers need nothing new. The calling window opens this dialog with ShowDialog and reads .Value straight away, so the result must never come back null. When the user agrees to abandon the text the window closes without a DialogResult, and WPF reports that as false, as before. A refused close does not return from ShowDialog at all. After a failed insert the dialog stays open as it does now, and a later cancel will ask, which is right because the text still has not been filed. One thing to check is whether the cancel button is marked IsCancel in the markup, since WPF would then try to close a second time after the click handler and could repeat the question.

A test should pin down the paths that differ: typed illness text followed by no leaves the window open with the text unchanged, and followed by yes gives false from ShowDialog. Remarks alone should trigger the question too, and both boxes filled should list both counts. Blank or whitespace-only boxes should close silently. A successful submission must return true without any question, since that is the case most easily broken by hooking Closing. The title bar button deserves the same check as cancel.

@@ -4,9 +4,12 @@
  * and department combo boxes from the domain layer. btnOK_Click validates the form and asks the
  * domain whether a matching request already exists. If none exists it inserts a new one, and it
  * sets DialogResult to true only after a successful insert, which closes the dialog and tells the
- * caller to reload its list.
+ * caller to reload its list. Closing the dialog in any other way while the illness or remarks box
+ * still holds text asks the user first, and the dialog stays open unless the user agrees to
+ * abandon that text.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using jalmeDor.Pub.Utility;
@@ -36,6 +39,9 @@
             InitializeComponent();
             this.objPatientBed = obj;
             this.BindingPatientBedInfo(obj);
+            // Closing is raised for the cancel button, the title bar button and Alt+F4 alike, so
+            // the question about unsent text is asked there and not in Button_Click.
+            this.Closing += this.frmCrossDeptApply_Closing;
 
         }
 
@@ -171,7 +177,8 @@
             {
                 jalmeDor.Pub.Utility.clsMessageBox.Show("跨科申请提交成功！");
                 // Setting DialogResult on a window opened with ShowDialog closes it, and the true
-                // value makes the caller reload its application list.
+                // value makes the caller reload its application list. It also tells
+                // frmCrossDeptApply_Closing that the text has been submitted.
                 this.DialogResult = true;
             }
             else
@@ -188,8 +195,54 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Closes without setting DialogResult, so ShowDialog returns false and the caller does
-            // not reload.
+            // not reload. frmCrossDeptApply_Closing may keep the window open if text is unsent.
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭窗口前，确认是否放弃尚未提交的内容
+        /// </summary>
+        private void frmCrossDeptApply_Closing(object sender, CancelEventArgs e)
+        {
+            // DialogResult is true only after a successful insert, so nothing would be lost.
+            if (this.DialogResult == true) return;
+
+            string strUnsent = this.getUnsentContent();
+            if (strUnsent.Length == 0) return;
+
+            // "No" is the default button, so pressing Enter by reflex keeps the text.
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                this,
+                "以下内容尚未提交，关闭后将丢失：" + strUnsent + "\n确定要放弃吗？",
+                "跨科申请",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 列出尚未提交的文字内容及字数，没有则返回空字符串
+        /// </summary>
+        private string getUnsentContent()
+        {
+            // Only typed text counts. The combo box choices are quick to make again, so they do
+            // not hold up closing.
+            int intIllLength = this.rtbIll.Text.Trim().Length;
+            int intRemarksLength = this.rtbRemaks.Text.Trim().Length;
+            string strContent = "";
+            if (intIllLength > 0)
+            {
+                strContent += "\n病人病情：" + intIllLength.ToString() + "个字";
+            }
+            if (intRemarksLength > 0)
+            {
+                strContent += "\n备注：" + intRemarksLength.ToString() + "个字";
+            }
+            return strContent;
         }
     }
 }
